In the sales flow list, typing in the keyword box does nothing until the user presses Enter or runs the query, and each of those goes back to the server, although the loaded orders can be filtered locally. Every rebuild of the list also loses the highlighted order and any column sort.

Please make the list narrow by itself shortly after typing pauses, without a server request. Enter should still reload. The highlighted order and the chosen sort should survive both filtering and reloading while that order is still listed. After a failed query, typing must not bring back old orders or hide the error.

The keyword box has one handler today: KeyDown, which reacts only to Keys.Return and calls LoadFlow. The comment on `_kw` says the same thing, namely that the text is applied only inside Render and that Enter reloads from the server. So a cashier who types part of a phone number sees no reaction, and the only way to apply the text is to ask the server again for orders the page already holds.

That request is unnecessary for filtering. Render reads `_kw.Text.Trim()` and builds the grid from data in memory, and the match is a case-insensitive substring search over loaded fields. What is missing is something that calls Render when the text changes, plus enough care that calling it often is not irritating. I want the second part done properly, because a list that reshuffles while someone types is worse than one that waits.

The irritation comes from how Render works. It clears all rows and adds new ones, which discards the highlighted row. Programmatic adds are also not put into the order of a previously clicked header, so a sorted list falls back to the order of the response. On an explicit reload that is tolerable. While typing, it would move the highlight to another order between keystrokes, and the buttons on this page probably act on whatever is highlighted.

I consider hiding non-matching rows through their Visible property instead of rebuilding. That would keep the sort for free, but count and sum are accumulated in the same loop that adds rows, so the totals would need a second path, and any check on the number of grid rows would start counting hidden ones. Keeping one rebuild path and restoring the view afterwards is the smaller risk, and ordinary reloads benefit from it too.

For the trigger I use a Windows Forms timer with an interval of 250 milliseconds. Each TextChanged stops and restarts it, so a quickly typed or scanned order number leads to one rebuild after the last character rather than one per character. The tick arrives on the UI thread, so Render needs no marshalling. I write the type with its full namespace, so it cannot be confused with a timer from a threading namespace, and dispose it when the page raises Disposed.

Enter keeps its present meaning. The KeyDown handler stays as it is and calls LoadFlow immediately, because a user who presses Enter may want orders rung up since the last load. If a filter tick is still pending at that moment, Render stops the timer as its first step, so a successful reload is not followed by a redundant second rebuild with the same keyword.

Failure needs the most attention. Fail clears the grid and writes "查询失败：" plus the message, but `_rows` keeps the previous response. If typing simply called Render after a failed query, the old orders would reappear and the error text would be overwritten by a total, as though the query had worked. The dates in the pickers might not even belong to those rows. So filtering has to know whether the grid currently shows a real result.

I record that with one nullable string, `_shownKw`: the keyword the grid was last built with, or null when no result is showing. It starts as null, Render sets it, and Fail resets it. The filter step returns early when it is null, which covers both the time before the first load and the time after a failure. A separate boolean would work, but the same field also tells me when a rebuild would change nothing.

That second use matters for small edits. If the grid was built with "138" and the user adds a trailing space, the trimmed text is still "138", so the filter step returns and nothing flickers. The same happens when a character is typed and deleted within the pause. The step also returns while `_loading` is set, since a successful load renders with whatever text the box holds by then.

Take ten loaded orders of which three have a member phone containing "138". Under the present lines, typing "138" leaves all ten in the grid until Enter starts a request. Under the new lines, 250 milliseconds after the last character the grid holds three rows and the status line begins with "共 3 单", with no request made. Clearing the box brings all ten back the same way.

Now suppose the second of those three is highlighted and the list is sorted descending by payable amount. Today a rebuild drops both. With the change, Render reads the highlighted order number, SortedColumn and SortOrder before clearing, then sorts again and finds the row whose Tag carries that order number. The sort comes first because it moves rows. Setting the current cell also scrolls the row into view, and I use the first visible column because the grid refuses an invisible cell as current.

If the highlighted order does not match the keyword, there is nothing to restore, and I leave the highlight to the grid's own behaviour, which is what happens now after any rebuild. Clearing the selection outright would be stricter, but someone who enters a number to find a single order probably expects to act on it straight away. An order without a number is also not restored, since an empty string cannot identify a row.

Restoring in Render rather than only in the typing path is deliberate, and it is the one effect that reaches beyond the keyword box: a query run from the button or by Enter now keeps the highlight and the sort as well. The constructor's parameters do not change, so the main form creates the page as before. The dialogs and management forms that borrow the static helpers Str, Num, MoneyF and TryNum get the same results, because I leave those alone.

Tests should pin down that typing rebuilds the grid without calling the API, that several quick changes give one rebuild, and that Enter still makes exactly one request. They should also check that a failed query followed by typing leaves the grid empty and the error text in place, and that a later successful query makes filtering work again. A last pair covers the view: a highlighted order that still matches stays highlighted under an active sort, and a reload keeps both.

@@ -34,10 +34,21 @@
         private readonly DateTimePicker _from;
         private readonly DateTimePicker _to;
         /// <summary>
-        /// Keyword text is applied only inside Render, but pressing Enter here reloads from the
-        /// server rather than just re-filtering.
+        /// Typing here re-filters the loaded rows after a short pause, without a request; pressing
+        /// Enter reloads from the server at once.
         /// </summary>
         private readonly TextBox _kw;
+        /// <summary>
+        /// How long typing must pause before the filter is applied, in milliseconds.
+        /// </summary>
+        private const int FilterDelayMs = 250;
+        private readonly System.Windows.Forms.Timer _filterTimer =
+            new System.Windows.Forms.Timer { Interval = FilterDelayMs };
+        /// <summary>
+        /// The keyword the grid was last built with, or null while no result is showing: before
+        /// the first load and after a failed one.
+        /// </summary>
+        private string _shownKw;
         private readonly Label _lFrom;
         private readonly Label _lTo;
         private readonly Label _lKw;
@@ -136,6 +147,10 @@
             // SuppressKeyPress keeps the Enter key from reaching the text box as input after it
             // has triggered the reload.
             _kw.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; LoadFlow(); } };
+            // 输入停顿后只在本地过滤，不请求服务器
+            _kw.TextChanged += (s, e) => ScheduleFilter();
+            _filterTimer.Tick += (s, e) => ApplyFilter();
+            Disposed += (s, e) => _filterTimer.Dispose();
             _query = UiKit.PrimaryButton("查询", 84, 32, null);
             _query.Click += (s, e) => LoadFlow();
             _detail = UiKit.Button("查看明细", 88, 32, null);
@@ -604,11 +619,13 @@
         }
 
         /// <summary>
-        /// Clears only the grid; _rows keeps the previous response.
+        /// Clears only the grid; _rows keeps the previous response. Resetting _shownKw keeps the
+        /// keyword filter from bringing those old rows back over the error text.
         /// </summary>
         private void Fail(string message)
         {
             _grid.Rows.Clear();
+            _shownKw = null;
             _status.Text = "查询失败：" + message;
         }
 
@@ -619,7 +636,14 @@
         /// </summary>
         private void Render()
         {
+            // This pass already uses the current keyword, so a pending filter is not needed.
+            _filterTimer.Stop();
             string kw = _kw.Text.Trim();
+            _shownKw = kw;
+            // Read before the rows are cleared; both are put back once the grid is rebuilt.
+            string keepOrderNo = HighlightedOrderNo();
+            DataGridViewColumn sortedBy = _grid.SortedColumn;
+            SortOrder sortOrder = _grid.SortOrder;
             _grid.SuspendLayout();
             _grid.Rows.Clear();
 
@@ -655,6 +679,9 @@
                 sum += payable;
             }
             _grid.ResumeLayout();
+            // Sorting moves rows, so it comes before the selection is restored.
+            RestoreSort(sortedBy, sortOrder);
+            RestoreSelection(keepOrderNo);
 
             string text = "共 " + count + " 单 · 实收合计 " + MoneyF(sum);
             if (kw.Length > 0)
@@ -668,6 +695,70 @@
                 text += " · 已达单次上限 200 单，可缩小日期范围";
             }
             _status.Text = text;
+        }
+
+        /// <summary>
+        /// Each change restarts the wait, so fast typing or a scanned order number rebuilds the
+        /// grid once, after the last character.
+        /// </summary>
+        private void ScheduleFilter()
+        {
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the loaded rows, unless a load is running, no result is showing
+        /// or the trimmed keyword is the one already applied.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _filterTimer.Stop();
+            if (_loading || _shownKw == null) return;
+            if (_kw.Text.Trim() == _shownKw) return;
+            Render();
+        }
+
+        /// <summary>
+        /// The order number of the selected row, or "" without any prompt when there is none.
+        /// </summary>
+        private string HighlightedOrderNo()
+        {
+            if (_grid.SelectedRows.Count == 0) return "";
+            JObject o = _grid.SelectedRows[0].Tag as JObject;
+            return o != null ? Str(o["orderNo"]) : "";
+        }
+
+        private void RestoreSort(DataGridViewColumn column, SortOrder order)
+        {
+            if (column == null || order == SortOrder.None || _grid.Rows.Count < 2) return;
+            _grid.Sort(column, order == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Selects the row of the given order again; if the order is no longer listed, the grid's
+        /// own selection stands.
+        /// </summary>
+        private void RestoreSelection(string orderNo)
+        {
+            if (orderNo.Length == 0) return;
+            // An invisible cell cannot become the current cell.
+            DataGridViewColumn first = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                JObject o = row.Tag as JObject;
+                if (o == null || Str(o["orderNo"]) != orderNo)
+                {
+                    continue;
+                }
+                // Moving the current cell also scrolls the row into view.
+                if (first != null) _grid.CurrentCell = row.Cells[first.Index];
+                _grid.ClearSelection();
+                row.Selected = true;
+                return;
+            }
         }
 
         /// <summary>
